Once code asks the big message box to show something, it has no way to take the message back. The box goes away only when the panel raises its close event. A notice that has become pointless, such as a warning about a condition that has since cleared, therefore stays on top of everything until the player deals with it.

Let calling code withdraw the current message, including one requested before the panel has started. An empty box must not be left behind, the service should run neither button callback, and the caller should learn whether anything was withdrawn. Existing callers must see no difference.

The service hides its panel in one situation: the panel raises its close event and OnPanelCloseHandler reacts. That suits a message the player has to acknowledge, but it leaves the code that raised the message without a say. If the reason for the message disappears, the box still sits there waiting for a click. The service is the right place to fix this, because it holds the panel and knows whether the panel has started.

A message can be in one of two states, and both need an answer. After the start event, bstart is true and the message is on screen, so withdrawing means hiding the panel. Before it, the message exists only in mCache, which holds at most one pending entry. Hiding the panel at that point would achieve nothing useful, since the start handler would find the entry and replay it. The cached entry itself has to go.

Clearing the cache is not quite enough. OnPaneStartHandler acts only when mCache.GetCount() is above zero, so with an emptied cache it would set bstart and do nothing else. The panel has been opened by then and would probably stay up with no text in it. The handler cannot tell this from a service that was simply started with no message, and that second case must behave as it does now. I need one extra piece of state, bwithdrawn, which says that a pending message was taken back. The start handler hides the panel when that flag is set and the cache is empty.

For hiding I want the same path the close event uses, so the delay action starts and the idle service is stopped later, just as after a player closes the box. Calling OnPanelCloseHandler with a null event would work, but it reads as if an event had happened. I prefer to move the handler's body into HideMsgPanel and have the handler, the start path and the new WithdrawMsg all call it. The close event then does exactly what it did before.

Take a caller that requests "Connection lost" and withdraws it before the panel starts. Today there is nothing to call: the count is above zero at the start event and the text appears. With the change, WithdrawMsg empties mCache, sets bwithdrawn and returns true, and the start event hides the panel. If the caller then requests "Reconnected" before the start event, the count is above zero again, the hide is skipped and "Reconnected" is replayed as usual.

The flag must not outlive its purpose. The start handler copies it and resets it at once, whichever branch follows. Stop resets it beside bstart, because a service stopped before its start event would otherwise carry the flag into the next run and hide a panel nobody withdrew. A withdrawal with nothing pending returns false and leaves the flag alone. On a panel that is already hidden it also returns false, without starting the delay action a second time.

The panel is shared and a newer message replaces an older one, so a withdrawal takes whichever message is current, even if another caller raised it. Matching on text would need the shown text to be remembered as well, and identical texts would still be ambiguous, so I state the rule in the method's summary instead. The service runs neither callback; I still have to check that the panel's own OnHide does not run the cancel one. The existing caller starts the service and passes nine arguments to ShowMsgPanel, and that signature does not change.

Tests should pin down withdrawal of a shown message, withdrawal before start followed by a hidden panel, and withdrawal before start followed by a new message that does appear. They should also cover the false results with no panel, an empty cache or a hidden panel, and a stop and restart after an early withdrawal, where the panel must not be hidden on start. A service started with no message and no withdrawal should keep its panel as it is today.

@@ -25,6 +25,11 @@
         /// </summary>
         bool bstart = false;
         /// <summary>
+        /// Set when a cached message is withdrawn before the panel's start event, so that the
+        /// start handler hides the empty panel. Cleared by that handler and in Stop.
+        /// </summary>
+        bool bwithdrawn = false;
+        /// <summary>
         /// Holds at most one pending message. Each cached call clears the store first, so if two
         /// messages arrive before start, only the second is shown.
         /// </summary>
@@ -61,6 +66,14 @@
         void OnPaneStartHandler(BubbleEventBase bEvent)
         {
             bstart = true;
+            bool hideEmptyPanel = bwithdrawn;
+            bwithdrawn = false;
+            // A message cached after the withdrawal is still replayed below.
+            if (hideEmptyPanel && mCache.GetCount() == 0)
+            {
+                HideMsgPanel();
+                return;
+            }
             if(mCache != null && mCache.GetCount()>0)
             {
                 // The position is rewound so that reads start at the first entry. They must follow
@@ -85,6 +98,45 @@
 
         void OnPanelCloseHandler(BubbleEventBase bEvent)
         {
+            HideMsgPanel();
+        }
+
+        /// <summary>
+        /// Withdraws the current message; the service runs neither of its callbacks. Before the
+        /// panel's start event this is the cached message, afterwards the one on screen. The panel
+        /// is shared, so the latest message is withdrawn, whoever requested it.
+        /// </summary>
+        /// <returns>True if a cached message was dropped or a shown panel was hidden.</returns>
+        public bool WithdrawMsg()
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+            if (bstart)
+            {
+                // A hidden panel is left alone, so the delay action is not started twice.
+                if (!mPanel.IsShow())
+                {
+                    return false;
+                }
+                HideMsgPanel();
+                return true;
+            }
+            if (mCache.GetCount() == 0)
+            {
+                return false;
+            }
+            mCache.Clear();
+            bwithdrawn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the panel and starts the delay action that later stops the idle service.
+        /// </summary>
+        void HideMsgPanel()
+        {
             // The panel is only hidden here. The service stays running, so a new message can
             // re-show the same panel.
             serviceDelayAction.Start();
@@ -105,6 +157,7 @@
                 // After a restart, messages are cached again until the new panel raises its start
                 // event.
                 bstart = false;
+                bwithdrawn = false;
                 return true;
             }
             return false;
